A purchase price that cannot be read as a number is not caught when a transaction is reported. It only fails later, inside the per-frame send loop, after the record has already left the queue. The transaction is then lost, and the resulting exception does not say which transaction it was. A null price is worse: it throws straight into the purchase code that reported it. Reporting a transaction should never throw. A price that cannot be turned into revenue should be refused at the moment it is reported, with a clear warning naming the transaction. A non-finite amount should never be sent as revenue.

Today reportTransaction strips "$" from the price with price.Replace and stores the result as the record's Label. It does no other checking before putting the record on GoogleTransactions. The text is only turned into a number in Update. There it goes through Convert.ToDouble with the invariant culture, right after GoogleTransactions.Dequeue(). Two failures follow from this split.

The first is a null price. It throws a NullReferenceException from price.Replace inside reportTransaction. That method is static and is probably called from a store or purchase callback, so analytics code crashes the caller's flow.

The second is text such as "0,99 €", which a store may return as a localised price. It is queued without complaint. On a later frame Convert.ToDouble throws a FormatException. By then the record has been dequeued, so it is gone. The exception also mentions only the parse failure, not which transaction caused it.

I want the check to happen where the price enters, in reportTransaction, so a bad price is refused before anything is queued. The warning will carry the transaction ID and the raw price. I keep Update defensive as well, because GoogleTransactions is a public static queue and code outside the report methods can enqueue records directly. Tests already read the sibling queues this way. Both places need the same rule, so I put it in one small private helper, TryParseRevenue, next to GetGUIDOrDebug. I don't duplicate the parse.

To keep today's accepted inputs working, the helper uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style Convert.ToDouble(string, provider) applies, so "0.99", "1,299.00" and padded text like " 4.99 " still give the same numbers. Every finite amount reportTransaction sent before is still sent the same way.

On top of that, the helper refuses null or empty text, which Convert.ToDouble would have turned into 0 for null or a FormatException for "". It also refuses NaN and infinity, which the invariant culture happily parses from words like "NaN" and which make no sense as revenue. I deliberately leave negative amounts alone, since negative revenue can be a legitimate refund hit. I also follow the file's habit of fully qualifying System.Globalization rather than adding an import.

A few cases show the effect. For price "$0.99", Label becomes "0.99" and the revenue sent is 0.99, the same as before. For price "0,99 €", nothing fails today at report time. On a later frame Update dequeues the record and Convert.ToDouble throws, and the transaction is lost. After the change, reportTransaction logs "GoogleAnalytics Transaction <id> not queued, unreadable price: 0,99 €", returns, and the queue is untouched. For a null price, the caller gets a NullReferenceException today and only a warning afterwards.

In Update, if a directly enqueued record still carries unreadable text, I log a warning naming its Category and Label, and the record is dropped instead of throwing. Since the transaction block is the last thing in Update, a plain return there skips nothing. I say so in a comment so a future block added below doesn't get silently skipped. The transaction record already had a comment on GoogleTransactions saying Update parses Label back into a double. I extend it to say that reportTransaction only queues prices that parse.

Nothing else changes. reportEvent, reportScreen and every screen and event wrapper are untouched. The parameter names and signature of reportTransaction stay, and the debug line after LogTransaction still reads builder.GetRevenue().

A test should pin down several behaviours. reportTransaction with "$1.99" adds one record whose Label is "1.99". reportTransaction with null, "", "free" or "NaN" adds nothing to GoogleTransactions and does not throw. A record with Label "abc" pushed straight onto GoogleTransactions is consumed by Update without an exception.

@@ -28,7 +28,8 @@
 	public static Queue<GoogleReport> GoogleScreens = new Queue<GoogleReport>();
 	/// <summary>
 	/// Category holds the transaction ID, Action the affiliation, and Label the price text that
-	/// Update parses back into a double.
+	/// Update parses back into a double. reportTransaction only queues prices that parse, so a
+	/// missing or unreadable price never reaches this queue through it.
 	/// </summary>
 	public static Queue<GoogleReport> GoogleTransactions = new Queue<GoogleReport>();
 
@@ -74,6 +75,23 @@
 	string GetGUIDOrDebug()
 	{
 		return GlobalVars.Instance.UserGUID;
+	}
+
+	/// <summary>
+	/// Reads price text whose dollar sign is already stripped. It accepts what Convert.ToDouble
+	/// accepted with the invariant culture, but reports failure instead of throwing, and it also
+	/// refuses null, empty and non-finite amounts.
+	/// </summary>
+	static bool TryParseRevenue(string text, out double revenue)
+	{
+		if(!string.IsNullOrEmpty(text)
+		   && double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out revenue)
+		   && !double.IsNaN(revenue) && !double.IsInfinity(revenue))
+		{
+			return true;
+		}
+		revenue = 0;
+		return false;
 	}
 
 	/// <summary>
@@ -155,7 +173,16 @@
 		if(GoogleTransactions.Count > 0)
 		{
 			GoogleReport report = GoogleTransactions.Dequeue();
-			var builder = new TransactionHitBuilder().SetTransactionID(report.Category).SetAffiliation(report.Action).SetRevenue(Convert.ToDouble(report.Label, System.Globalization.CultureInfo.InvariantCulture)).SetTax(0f).SetShipping(0f)
+			double revenue;
+			// reportTransaction only queues readable prices, but the queue is public, so a record
+			// added directly may still hold one. It is dropped with a warning instead of throwing.
+			// This is the last block in Update, so returning skips nothing else.
+			if(!TryParseRevenue(report.Label, out revenue))
+			{
+				Debug.LogWarning("GoogleAnalytics Transaction "+report.Category+" dropped, unreadable revenue: "+report.Label);
+				return;
+			}
+			var builder = new TransactionHitBuilder().SetTransactionID(report.Category).SetAffiliation(report.Action).SetRevenue(revenue).SetTax(0f).SetShipping(0f)
 								.SetCurrencyCode("USD").SetCustomDimension(1, GetGUIDOrDebug()).SetCustomDimension(2, DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds.ToString());
 			if(GlobalVars.Instance.FIRETV)
 			{
@@ -195,8 +222,16 @@
 	}
 	public static void reportTransaction(string transactionID, string affiliation, string price)
 	{
+		// A missing or unreadable price would otherwise only fail later in Update, after the record
+		// has left the queue. Such a transaction is not queued and a warning names it instead.
+		string revenue = price == null ? null : price.Replace ("$", string.Empty);
+		double amount;
+		if(!TryParseRevenue(revenue, out amount))
+		{
+			Debug.LogWarning("GoogleAnalytics Transaction "+transactionID+" not queued, unreadable price: "+price);
+			return;
+		}
 		var report = new GoogleReport();
-		string revenue = price.Replace ("$", string.Empty);
 		report.Category = transactionID;
 		report.Action = affiliation;
 		report.Label = revenue;
